Values written through GameDataSet only reach disk when someone remembers to call Save, or when the game quits normally. If the game crashes or is killed first, progress stored moments earlier is lost. Gameplay and Lua code has to sprinkle explicit saves after every important write, and it is easy to miss one. I want an opt-in switch, reachable from C# and Lua, that makes every write and every wipe go to disk immediately. It must be off by default so existing callers and their explicit Save calls behave exactly as they do now.

GameDataSet is a thin static wrapper over PlayerPrefs. SaveString, SaveFloat and SaveInt forward to the matching PlayerPrefs setter, and CleanUpGameData forwards to PlayerPrefs.DeleteAll. None of them persist anything themselves. The comment inside SaveString says so directly: writes stay in memory until Save or a normal quit, and callers should call Save after changes that must survive a crash. Save is the only member that calls PlayerPrefs.Save.

The weakness is that durability depends on every caller remembering that comment. Code that uses the class, including a test that writes a level, a name and a volume, has to follow the writes with a separate GameDataSet.Save call. Lua scripts probably call these methods too, since the class is marked LuaCallCSharp, and script authors are even less likely to read a C# comment. A crash between a SaveInt and the next Save loses that value. CleanUpGameData has the same gap: the wipe is final in memory, but if the process dies before a flush, the old keys come back on the next launch. That is arguably worse than losing a write.

What I want is a single switch that, when on, makes each mutating call flush right away. I am adding a static bool property AutoSave backed by a private field s_autoSave, which defaults to false. A private helper, SaveIfAutoSave, calls PlayerPrefs.Save when the field is true. I call that helper at the end of SaveString, SaveFloat, SaveInt and CleanUpGameData. The getters and HasKey only read, so they stay as they are. Save also stays as it is, because it always flushes, whatever the switch says.

There is a different route: add a flag parameter to each Save* method, or give each one an overload that also flushes. I am not doing that. It doubles the public surface of a class that Lua binds to. It also still relies on every call site choosing correctly, and the problem is that call sites forget. A global switch is set once, at startup or from a settings screen, and covers every later write, including writes from scripts that never heard of it. A second option is to make every write flush always, with no switch. That would change behaviour for everyone. PlayerPrefs.Save is a synchronous disk write, and code that writes many keys in a loop, or every frame, would suddenly stall. Keeping the default at false avoids that and leaves current timing untouched.

One detail concerns switching the flag on. Writes made while AutoSave was false may still be sitting in memory. If I only flush on the next write, those older values stay at risk until something else is written, and that might never happen. So the setter flushes once when the value goes from false to true. Setting it to true when it is already true does nothing extra, and setting it to false never flushes. That way, turning the switch on means everything so far is on disk and everything after will be too.

Here is an example of current behaviour. GameDataSet.SaveInt("level", 5) followed by a crash leaves "level" absent on the next launch. GetInt("level", 0) then returns 0, which is the defaultValue, because the key never reached disk. With AutoSave set to true, the same SaveInt calls PlayerPrefs.SetInt and then PlayerPrefs.Save, so after the crash GetInt("level", 0) returns 5. With AutoSave left at false, the sequence behaves exactly as today: the value is readable in memory straight away and lost on a crash unless Save was called.

A second example uses CleanUpGameData. Today it calls DeleteAll only, and HasKey("level") returns false in memory immediately, as the test expects. With AutoSave on, the deletion is also flushed, so the wipe survives a crash. The in-memory result is identical in both modes, so the HasKey and GetString checks after the wipe still hold regardless of the switch.

Existing callers need nothing from me. Everything new is additive. The property is new, the helper is private, and no signature changes. With the default false, SaveIfAutoSave does nothing and every method does exactly what it did before. The test that calls Save explicitly still passes, and an extra Save while AutoSave is on is just a redundant flush, which is harmless. The class stays stateless per instance. The constructor comment says every member is static and an instance holds nothing, and that remains true because the new field is static.

There are a few edge cases. PlayerPrefs must be used from the main thread, so the flush inherits that rule; the switch adds no new threading concern because callers already had to be on the main thread. Because the field is static, in the editor with domain reload disabled its value may carry over between play sessions. The flag is a runtime choice and is not itself stored in PlayerPrefs, so whoever wants it should set it at startup each time. I deliberately do not persist it. Storing it under a key would put a new entry into saved data, and CleanUpGameData would then wipe it.

Performance is the main tradeoff, and it belongs in the doc comment. Each flush writes the whole PlayerPrefs store, so code doing a burst of writes with AutoSave on pays for one disk write per call. The guidance I will give is to switch it off around bulk updates and call Save once afterwards. That fits the setter design: switching off is free, and switching back on flushes the whole batch in one go.

The SaveString comment has to change, because it currently says writes stay in memory until Save or a normal quit with no exception. I will reword it to mention that AutoSave changes this. The Save summary also gets a line saying that an explicit Save is still needed when AutoSave is off, and still allowed when it is on. The CleanUpGameData comment about removing every key stays true. I only add that the wipe is flushed when AutoSave is on.

On the Lua side, the type is marked LuaCallCSharp with GenFlag.No. A new public static property should be reachable from scripts the same way the methods are. If the project generates binding wrappers for this type, they probably need to be regenerated before scripts can see AutoSave. That still has to be checked, but it does not affect C# callers.

For tests, I want to pin down several things. AutoSave reads false before anyone sets it. Setting it true and then false reads back correctly. Writes, reads and CleanUpGameData give the same in-memory results in both modes, so the existing assertions on level, volume and name hold with the switch on as well as off. Each test that touches the switch should restore it to false in teardown, because the field is static and would otherwise leak into unrelated tests. Actual disk persistence is hard to observe in a unit test, so that part is better covered by a play-mode check that restarts.

@@ -15,15 +15,46 @@
         }
 
         /// <summary>
+        /// 是否在每次写入或清除后立即把数据保存到磁盘（默认关闭）
+        /// </summary>
+        private static bool s_autoSave = false;
+
+        /// <summary>
+        /// 自动保存开关。
+        /// 开启后，SaveString、SaveFloat、SaveInt 和 CleanUpGameData 会在修改后立即调用 PlayerPrefs.Save，
+        /// 这样即使游戏崩溃，数据也不会丢失。
+        /// 从关闭切换到开启时，会先把之前尚未写入磁盘的数据保存一次。
+        /// </summary>
+        /// <remarks>
+        /// Each flush is a synchronous write of the whole PlayerPrefs store. For bulk updates,
+        /// switch this off, write the values, then call Save once (or switch it back on).
+        /// The switch itself is not persisted; set it at startup if it is wanted.
+        /// </remarks>
+        public static bool AutoSave
+        {
+            get { return s_autoSave; }
+            set
+            {
+                if (value && !s_autoSave)
+                {
+                    // Flush anything written while auto save was off.
+                    PlayerPrefs.Save();
+                }
+                s_autoSave = value;
+            }
+        }
+
+        /// <summary>
         /// 保存字符串类型的游戏数据
         /// </summary>
         /// <param name="tag">标签名字符串</param>
         /// <param name="value">要保存的字符串值</param>
         public static void SaveString (string tag, string value)
 		{
-			// PlayerPrefs writes stay in memory until Save or a normal quit; call Save after
-			// changes that must survive a crash.
+			// Unless AutoSave is on, PlayerPrefs writes stay in memory until Save or a normal
+			// quit; call Save after changes that must survive a crash.
 			PlayerPrefs.SetString(tag, value);
+			SaveIfAutoSave();
 		}
 	
 		/// <summary>
@@ -56,6 +87,7 @@
 		public static void SaveFloat (string tag, float value)
 		{
 			PlayerPrefs.SetFloat(tag, value);
+			SaveIfAutoSave();
 		}
 	
 		/// <summary>
@@ -87,6 +119,7 @@
 		public static void SaveInt (string tag, int value)
 		{
 			PlayerPrefs.SetInt(tag, value);
+			SaveIfAutoSave();
 		}
 	
 		/// <summary>
@@ -112,12 +145,15 @@
 		public static void CleanUpGameData()
         {
             // Removes every key, including ones written by other code such as
-            // CommonTool.GetIntPlayerPrefs; this cannot be undone.
+            // CommonTool.GetIntPlayerPrefs; this cannot be undone. With AutoSave on, the wipe
+            // is also written to disk at once.
             PlayerPrefs.DeleteAll();
+            SaveIfAutoSave();
         }
 
         /// <summary>
         /// 保存数据
+        /// 未开启 AutoSave 时，需要调用此方法才能把数据写入磁盘；开启后调用也没有问题
         /// </summary>
         public static void Save()
         {
@@ -129,6 +165,17 @@
             // True for a key of any stored type.
             return PlayerPrefs.HasKey(key);
         }
+
+        /// <summary>
+        /// 如果开启了自动保存，则立即把数据写入磁盘
+        /// </summary>
+        private static void SaveIfAutoSave()
+        {
+            if (s_autoSave)
+            {
+                PlayerPrefs.Save();
+            }
+        }
     }
 
 }
